A selection range holds a start and an end date but cannot say which period they cover. Anyone who needs whole days must work out the last moment of the end day by hand, and must cope alone with dates given in reverse, with times of day, and with a range nobody has filled in. Let the range itself tell whether both dates are chosen, where its first day begins and its last day ends, how many days it spans, and whether a given moment falls inside. Start, End and the conversion to the calendar's range must keep behaving as they do now.

The class is a plain pair of dates today. The constructor that takes two dates stores lower in Start and upper in End with no comparison, and the header comment says openly that no order is enforced and that both dates default to DateTime.MinValue. That is fine for carrying values between forms, but it leaves the meaning of the pair to whoever reads it.

The need shows in how the pair is used. The task run record form builds its filter from Start and from End.AddDays(1.0).AddSeconds(-1.0), so the rule that the end day counts in full lives in a form and not in the range. That arithmetic is right only when End is at midnight and the dates are in order, and nothing here guarantees either. Any other reader of the range has to rediscover the same rule.

Take a range built with lower as 5 March 2024 14:30 and upper as 1 March 2024 09:00. Under the present lines Start is the 5th and End is the 1st, so a check of the form Start <= moment <= End accepts nothing at all. The form's arithmetic on that End gives 2 March 08:59:59, which is neither the end of a day nor the end of the chosen period. With the new members FirstMoment is 1 March 00:00, LastMoment is the last tick of 5 March, DayCount is 5, and Contains answers true for 5 March 20:00.

One alternative is to sort and trim the dates in the constructor or in the setters. I decide against it. Start and End are public and settable one after the other, so swapping inside a setter would move values around while a caller is halfway through filling the pair, and any code that reads back what it stored would get something else. The stored dates therefore stay exactly as given, and the day-based view is computed on reading. A short comment in the two-date constructor says so, because that is where someone would otherwise be tempted to add a swap. The computed view also follows the WinForms SelectionRange, which itself orders its two dates and drops the time of day, so both ways of looking at the pair agree on the days.

The upper bound needs some care. Adding a day and stepping back fails when the end is 31 December 9999, because the intermediate value lies past DateTime.MaxValue and AddDays throws ArgumentOutOfRangeException. That date is not far-fetched, since the parameterless WinForms SelectionRange ends there. Adding TimeSpan.TicksPerDay - 1 ticks to the date part never leaves the valid span: for that day it lands exactly on DateTime.MaxValue. It also closes the gap of almost a second that AddSeconds(-1.0) leaves at the end of each day, so a moment at 23:59:59.5 counts as inside.

Then there is the range nobody has filled in. With both dates at DateTime.MinValue the pair would otherwise look like one real day in year 1, so I treat DateTime.MinValue as not chosen and let IsSet require both dates. A half-filled pair is the nastier case: with Start at 5 March 2024 and End untouched, ordering alone would produce a period of two thousand years. Reading a missing end as open would be possible, but it would invent a meaning that nothing here supports. So DayCount is 0 and Contains is false unless both dates are set. FirstMoment and LastMoment still return computed values in that state, and the comments point readers to IsSet first.

DayCount subtracts FirstMoment from the date part of LastMoment and adds one, so both end days count and a range with the same date twice gives 1. Contains goes through the same two bounds, which keeps the ordering and the whole-day rule in those two members. Comparisons between DateTime values ignore their Kind, so local and universal times are not reconciled here; callers have to pass moments on the same clock as the dates, just as they must when comparing by hand.

Nothing existing changes its result. Start and End keep their accessors, and the method that hands back a WinForms SelectionRange keeps its body. The form's own arithmetic also keeps working untouched. It could probably move to LastMoment later, though its filter would then differ for an End that carries a time of day, so that is a separate decision. The header comment has to grow, since it describes the class as a mere pair.

Tests should pin down the reversed March example, a single day giving a count of 1, and both edges of Contains, including the tick just before and just after the period. They should also cover the empty and half-filled ranges, an end of 31 December 9999, and the fact that Start and End still return the unsorted values they were given.

@@ -2,6 +2,9 @@
  * Holds a start and end date as a mutable pair that can be built from another instance, from a
  * WinForms SelectionRange or from two dates, and turned back into a new SelectionRange. Both dates
  * default to DateTime.MinValue, and no order between them is enforced.
+ *
+ * The range can also be read as a period of whole days: from the start of the earlier date to the
+ * end of the later one, both days included. A date left at DateTime.MinValue counts as not chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +45,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SmSelectionRange(System.DateTime lower, System.DateTime upper)
         {
+            // Kept as given, even when reversed; FirstMoment and LastMoment put the dates in order.
             this.Start = lower;
             this.End = upper;
+        }
+
+        // Number of calendar days covered, both end days included; 0 while the range is not set.
+        public int DayCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.IsSet ? (this.LastMoment.Date - this.FirstMoment).Days + 1 : 0;
+            }
         }
 
         public System.DateTime End
@@ -57,6 +71,38 @@
             set
             {
                 this._End = value;
+            }
+        }
+
+        // Midnight at the start of the earlier date. Check IsSet first.
+        public System.DateTime FirstMoment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (this.Start <= this.End ? this.Start : this.End).Date;
+            }
+        }
+
+        // True once both dates have been chosen.
+        public bool IsSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Start != System.DateTime.MinValue && this.End != System.DateTime.MinValue;
+            }
+        }
+
+        // Last tick of the later date. Check IsSet first.
+        public System.DateTime LastMoment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Adding a full day and stepping back would overflow on the last day of year 9999.
+                System.DateTime last = this.Start <= this.End ? this.End : this.Start;
+                return last.Date.AddTicks(TimeSpan.TicksPerDay - 1);
             }
         }
 
@@ -75,6 +121,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(System.DateTime moment)
+        {
+            // A range that is not fully set covers nothing.
+            return this.IsSet && moment >= this.FirstMoment && moment <= this.LastMoment;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectionRange SelectionRange()
         {
             // A new SelectionRange is made on each call, so changes to it do not flow back into
